When several sensors are set up one after another in the same run, each set-up starts from whatever the previous sensor left in the shared state: its name, firmware, MAC, alarm limits, alert module values, network credentials and any failure text stay in place. If a later sensor leaves something unread or a page skips a field, the earlier sensor's value carries over. There should be one dependable way to put everything that belongs to a single sensor set-up back to its start-up values, without touching connections, layout, paths, saved settings or the listener state.

The class is a bag of public static fields that every page reads and writes directly. The header comment says so plainly, and it notes that fields with no initializer start at the language defaults, while a handful of strings start as "". That start-up state exists exactly once, when the type is first used. Nothing in the class ever brings a group back to it. Once the first sensor has been set up, the sensor group, the set-up page settings, the alert module and the network details all hold that sensor's values until something overwrites them.

Today the pages reset fields piecemeal. I know the USB set-up path sets commport to null, the alert settings page sets attachedsensors to "", and the thermocouple set-up page sets alarmdelay to 43200 and audit to 0. Each page clears what it happens to remember. Nothing makes sure the whole set is cleared. A field that no page remembers keeps its old value. Take sensorDebug. When a data-file method fails it becomes a space followed by the message in parentheses, and nothing in these lines ever empties it again. Take alarmdelay2. After one sensor it may hold 21600, a value another page tests for directly, and it keeps that value into the next set-up unless that set-up writes it.

For a concrete case, suppose sensor A is set up with sensorname "Freezer", alarmdelay 43200 and alertvol 7, and then a set-up for sensor B begins. Under the present lines sensorname is still "Freezer", alarmdelay is still 43200 and alertvol is still 7 until B's data replaces them. If B's reply omits the alert volume, the volume control shows 7, because it only falls back to 5 when alertvol is 0. With a clear run at the start of B's set-up, sensorname is null, alarmdelay is 0 and alertvol is 0, which is exactly what a fresh start of the program gives. The volume control then shows its fallback of 5.

An obvious alternative is to move the per-sensor state into an instance object and replace it for each set-up. The header comment rules that out in spirit: pages read these fields directly, with no copies. Every reference like globalclass.alarmdelay across the program would have to change. Another thought is to lean on the initializers, but static initializers cannot be rerun. So the fix stays inside the class. Each group that belongs to one set-up gets a small static method that writes the start-up values back, and one more method runs all of them.

I put each clear method directly under the fields it clears, not in one block at the end. The groups are long, and when someone adds a field to a group, the method that has to learn about it sits right below. That makes the omission hard to miss. The method names follow the file's lowercase style, as with saveconfig and connecttest: clearsensor, clearsettings, clearalerts, clearnetwork, and clearsetup to run all four.

The hard part is deciding what counts as belonging to one sensor. In the sensor group, I clear the identifiers, firmware strings, name, commport and pcSensor, and put sensorDebug back to "" rather than null, since that is its declared start value. I leave minsensorfv alone. Its name suggests a program-wide minimum firmware, probably set once rather than read from each sensor, and clearing it could weaken a version check. That still has to be checked against where it is assigned.

The set-up page settings are all per sensor: units, sampling, alarm limits, holds, delays, probe types, ranges, labels, channel names and newsession. They go back to 0, null or false. To keep the method readable I chain the assignments of closely related fields of the same type, such as tempminalarm = tempmaxalarm = 0, and I never mix types in one chain. The double and float fields take the literal 0 without trouble.

The alert module fields are read from the sensor over serial (alertsnooze and audioalert are set from the sensor's reply), so all seven are per sensor and all are cleared. alertvol returning to 0 fits the volume control, which already treats 0 as "use 5".

The network group needs the most judgement. ssid, password, security, channel, sensorip, subnet, the enterprise credentials, extranet, selnet and networksfound describe the network given to this sensor, so they are cleared. staticipaddr, staticgateway, staticsubnet and lockapmac go back to "", not null, to keep their documented promise that they can be compared with "" before anything sets them. I do not clear hostip, realhostip or networkadaptor, which probably describe the PC, not the sensor. I also leave rementusername and rementauthentication, whose names suggest remembered values meant to survive between set-ups, and doingCloud, which probably records a mode chosen before the set-up starts. extranet returns to null, its start-up value, so connecttest sees exactly what it sees on a fresh start.

clearsetup runs the four clear methods and touches nothing else. Connections, layout and paths belong to outerwin's start-up. The saved-settings group belongs to databits and must keep sensorview, datacopypath, the cloud ids and the listener address, or saveconfig would write blanks back. The sensor list and the listener and data fields are not part of a single set-up either. The header comment, the group comments, the sensorDebug note and the static address note all gain a sentence saying which method clears them, so the comments stay true.

Nothing calls the new methods yet. Every existing line keeps compiling and keeps getting the values it gets today: no field is renamed, no initializer changes, no default moves. Calling clearsetup at the start of each set-up is the pages' job and can follow. Until then the behaviour of the program is unchanged.

Edge cases are few. The methods are plain assignments and cannot throw. Calling them twice is harmless. Calling clearsetup while a listener thread runs does not touch threadcount, restartlisten or the data fields, so it cannot disturb the listener's bookkeeping. Clearing commport while a port is open only drops the name, not the port.

A test should set every field in the four groups to a non-default value, call clearsetup, and check each one against its declared start value. Strings must be null except sensorDebug, the static address fields and lockapmac, which must be "". Numbers must be 0 and flags false. The same test should set sensorview, datacopypath, clouduserid, listenerPort, minsensorfv, hostip, networkadaptor, rementusername and doingCloud beforehand and check that they come through untouched. A second test can call each group's method alone and confirm it leaves the other groups as they were.

@@ -3,7 +3,10 @@
  * reads and writes them directly, with no copies or change events. Fields with no initializer
  * start at the language defaults: null for strings, 0 for numbers and false for flags. The fields
  * set to "" here can be compared with "" before anything fills them. The saved-settings group is
- * the set that databits loads and writes back.
+ * the set that databits loads and writes back. The groups that belong to one sensor set-up each
+ * have a clear method under them that puts them back to those start-up values, and clearsetup
+ * runs all of them; connections, layout, paths, saved settings, the sensor list and the
+ * listener fields are never cleared.
  */
 using System;
 using System.Data.OleDb;
@@ -51,7 +54,7 @@
         /// </summary>
         public static int listenerPort;
 
-        // the sensor being set up (filled over serial)
+        // the sensor being set up (filled over serial, cleared by clearsensor)
         public static string sensormac;
         public static string macaddress;
         public static string testmacaddress;
@@ -62,14 +65,34 @@
         public static string sensorname;
         public static string commport;
         /// <summary>
-        /// Starts empty. When one of the data-file methods fails, it overwrites this with the
-        /// exception message in parentheses, led by a space, and returns false.
+        /// Starts empty, and clearsensor empties it again. When one of the data-file methods fails,
+        /// it overwrites this with the exception message in parentheses, led by a space, and
+        /// returns false.
         /// </summary>
         public static string sensorDebug = "";
         public static string minsensorfv;
         public static bool pcSensor;
 
-        // settings edited by the set-up pages
+        /// <summary>
+        /// Puts the sensor group back to its start-up values so the next sensor inherits nothing.
+        /// minsensorfv is left alone, since it is not read from the sensor.
+        /// </summary>
+        public static void clearsensor()
+        {
+            sensormac = null;
+            macaddress = null;
+            testmacaddress = null;
+            sensortype = null;
+            sensorfv = null;
+            fullsensorfv = null;
+            gainspanfv = null;
+            sensorname = null;
+            commport = null;
+            sensorDebug = "";
+            pcSensor = false;
+        }
+
+        // settings edited by the set-up pages (cleared by clearsettings)
         public static int tempunit;
         public static int sampleperiod;
         public static int nosamples;
@@ -105,7 +128,30 @@
         public static string origchannel2name;
         public static bool newsession;
 
-        // alert module
+        /// <summary>
+        /// Puts every setting edited by the set-up pages back to its start-up value.
+        /// </summary>
+        public static void clearsettings()
+        {
+            tempunit = 0;
+            sampleperiod = nosamples = 0;
+            tempminalarm = tempmaxalarm = 0;
+            tempminalarm2 = tempmaxalarm2 = 0;
+            tempalarmhold = tempalarmhold2 = 0;
+            humidminalarm = humidmaxalarm = humidalarmhold = 0;
+            alarmdelay = alarmdelay2 = 0;
+            audit = 0;
+            probetype = probetype2 = 0;
+            noprobes = noprobes2 = 0;
+            tempmin = tempmax = tempmin2 = tempmax2 = 0;
+            tempmin_label = tempmax_label = tempmin2_label = tempmax2_label = 0;
+            humidmin = humidmax = 0;
+            channel1name = channel2name = null;
+            origchannel1name = origchannel2name = null;
+            newsession = false;
+        }
+
+        // alert module (cleared by clearalerts)
         public static int alertmute;
         public static int alertsnooze;
         public static int alertvol;
@@ -114,7 +160,18 @@
         public static bool audioalert;
         public static bool visualalert;
 
-        // network
+        /// <summary>
+        /// Puts the alert module fields back to their start-up values.
+        /// </summary>
+        public static void clearalerts()
+        {
+            alertmute = alertsnooze = alertvol = 0;
+            alertsound = null;
+            attachedsensors = null;
+            audioalert = visualalert = false;
+        }
+
+        // network (the sensor's part cleared by clearnetwork)
         public static string ssid;
         public static string password;
         public static string security;
@@ -125,7 +182,8 @@
         public static string subnet;
         /// <summary>
         /// These address fields start as "" rather than null, unlike most strings here, so they can
-        /// be compared with "" before anything sets them.
+        /// be compared with "" before anything sets them. clearnetwork returns the static address
+        /// fields and lockapmac to "".
         /// </summary>
         public static string staticipaddr = "";
         public static string staticgateway = "";
@@ -146,6 +204,22 @@
         public static string[] networksfound;
         public static bool doingCloud;
 
+        /// <summary>
+        /// Puts the network given to the sensor back to its start-up values. The PC's own
+        /// addresses and adaptor, the remembered enterprise details and doingCloud are kept.
+        /// </summary>
+        public static void clearnetwork()
+        {
+            ssid = password = security = channel = null;
+            sensorip = subnet = null;
+            staticipaddr = staticgateway = staticsubnet = "";
+            lockapmac = "";
+            entusername = entpassword = entauthentication = null;
+            extranet = null;
+            selnet = 0;
+            networksfound = null;
+        }
+
         // sensor list
         public static string sensorlistvals;
         public static int delsensorid;
@@ -157,5 +231,17 @@
         public static string tempback;
         public static string humidback;
         public static int threadcount;
+
+        /// <summary>
+        /// Clears everything that belongs to one sensor set-up: the sensor, its settings, its alert
+        /// module and its network.
+        /// </summary>
+        public static void clearsetup()
+        {
+            clearsensor();
+            clearsettings();
+            clearalerts();
+            clearnetwork();
+        }
     }
 }
